PackageProperty is only useful for flat metadata. When a property holds a list or a nested object, such as tags or repository, plain .NET collections come back as a type name like System.Collections.Generic.List`1[System.Object], and there is no way to ask for a value inside them. Build scripts should be able to pass a slash-separated path such as repository/type or contributors/0/name, and a list or object that is requested whole should come back as JSON text. Property names that resolve to simple values today must keep giving the same result, and anything not found still gives an empty string.

The lookup at present does two things with the requested name. It asks AllProperties for exactly that key, and if the key exists it calls ToString on whatever object is stored there. That is right for a string, a number or a boolean. It is wrong for a structured value, because a plain .NET list or dictionary does not override ToString and simply reports its own type.

Suppose the metadata has tags stored as a List of object holding build and tools. Asking for tags today gives System.Collections.Generic.List`1[System.Object], which no script can use. Suppose also that repository is a dictionary with type set to git. Asking for repository gives another type name, and asking for repository/type gives an empty string, because no top-level key is spelled that way. With the new lines the first gives ["build","tools"], the second gives {"type":"git"}, and the third gives git.

The function derives from ScalarVariableFunction, so I keep the result a single piece of text instead of returning a vector or map value. For structured values I considered joining list items with commas, but an item containing a comma would become ambiguous, and a nested object has no natural joined form. JSON handles both, nests to any depth and comes from the standard library. Its default encoder writes some characters, such as the ampersand, as escapes; that is still valid JSON, and a script that wants one raw string can address the item directly.

Compatibility decides the order of the lookup. The full name is tried against AllProperties first, so a property whose own name contains a slash still resolves as it does today. Only after that misses is the name split at the first slash. A request with no slash that misses returns an empty string, as before. The one kind of request whose miss can now turn into a value is a name with a slash whose first part exists and leads somewhere.

I apply the same rule at each nested level: the whole remaining path is tried as a key before it is split again. This matters for dependency maps, where a scoped package name contains a slash itself. For dependencies/@scope/lib, the first step finds dependencies, and the remaining @scope/lib is then found as one key. Splitting everything up front would look for @scope and fail. A key that is present but holds null also counts as found, so it gives an empty string instead of sending the search down a shorter prefix.

List items are addressed by a zero-based index. I parse it with NumberStyles.None and the invariant culture, so signs and spaces are rejected and the agent's regional settings play no part. Since a negative number cannot parse, comparing against Count is the only bounds check needed. An index past the end, a word used on a list, or a further segment after a plain string all end as null, which the formatting step turns into an empty string.

To recognise structured values I test for the non-generic IDictionary and IList. Ordinary dictionaries, lists and arrays implement them, and those are the types whose ToString is useless. Testing for IEnumerable would be too broad: strings are enumerable, and so are some JSON node types that already print themselves sensibly. The cost is that a container implementing only generic interfaces is neither walked nor reformatted and keeps its own ToString. Which concrete types the package model puts in AllProperties still has to be checked; I expect ordinary collections.

The text users read has to change as well. The function's description should mention that structured values come back as JSON, and the packageProperty argument needs a description of the path form, or nobody will discover it. The opening comment speaks only of a named property, so it gains a sentence on paths. The comments beside the lookup that say the name is taken only as given, and that every non-null value goes through ToString, would become false and are rewritten.

Tests should pin down a plain string property, a missing name and a null value giving the same text as now. Beyond those I want a nested key, a list index, an index equal to the list's length, a top-level key containing a slash that also has a competing nested reading, and a scoped name inside a dependency map. Whole lists and whole objects should be compared against their exact JSON. A boolean is worth one case too: at the top level it still prints as True, while inside a JSON list it appears as true.

@@ -2,9 +2,13 @@
  * Reads one named property from the metadata of a package tied to the current build and returns it
  * as text. Both entry points apply the same build-context check and share one private lookup. That
  * lookup opens a database context, finds the first matching package and builds a package info
- * model from it. Every miss along the way ends in an empty string.
+ * model from it. A name that is not a property itself is read as a slash-separated path into nested
+ * objects and lists. Every miss along the way ends in an empty string.
  */
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.Json;
 using Privobex.BuildMaster;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.DataModels;
@@ -15,14 +19,17 @@
 namespace Privobex.BuildMaster.Extensibility.VariableFunctions.Packages;
 
 [ScriptAlias("PackageProperty")]
-[Description("Gets a value from the metadata of a package. The property is from the version of the package associated with the current build.")]
+[Description("Gets a value from the metadata of a package. The property is from the version of the package associated with the current build. Lists and nested objects are returned as JSON.")]
 [Privobex.Documentation.Tag("packages")]
 public sealed class PackagePropertyVariableFunction : ScalarVariableFunction, IAsyncVariableFunction
 {
+    private const char PathSeparator = '/';
+
     [ScriptAlias("packageName")]
     [VariableFunctionParameter(0)]
     public string PackageName { get; set; }
     [ScriptAlias("packageProperty")]
+    [Description("The name of the property, or a path to a nested value such as repository/type or contributors/0/name. List items are numbered from 0.")]
     [VariableFunctionParameter(1)]
     public string PackageProperty { get; set; }
     [ScriptAlias("sourceName")]
@@ -48,6 +55,51 @@
         return await this.EvaluateScalarAsync(bmContext);
     }
 
+    // Follows the path through nested objects and lists. Returns null when it leads nowhere.
+    private static object FindNestedValue(object container, string path)
+    {
+        // The whole remaining path is tried as a key first, because nested keys such as scoped
+        // package names can contain the separator themselves.
+        if (TryGetChild(container, path, out object child))
+            return child;
+
+        int separator = path.IndexOf(PathSeparator);
+        if (separator < 0 || !TryGetChild(container, path[..separator], out child))
+            return null;
+
+        return FindNestedValue(child, path[(separator + 1)..]);
+    }
+
+    private static bool TryGetChild(object container, string key, out object child)
+    {
+        child = null;
+
+        if (container is IDictionary map && map.Contains(key))
+        {
+            child = map[key];
+            return true;
+        }
+
+        // NumberStyles.None accepts digits only, so the index is never negative.
+        if (container is IList list && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < list.Count)
+        {
+            child = list[index];
+            return true;
+        }
+
+        return false;
+    }
+
+    // Collections become JSON, since their ToString only gives a type name. Null becomes an empty
+    // string, and any other value is turned into text with ToString.
+    private static string FormatValue(object value)
+    {
+        if (value is IDictionary or IList)
+            return JsonSerializer.Serialize(value);
+
+        return value?.ToString() ?? string.Empty;
+    }
+
     private async Task<string> EvaluateScalarAsync(IBuildMasterContext bmContext)
     {
         // One database context serves both the package query and the building of the package info.
@@ -61,14 +113,19 @@
                 return string.Empty;
 
             var packageInfo = await DataModels.PackageInfo.CreateAsync(package, db); // the build model's PackageInfo, not the older one of the enclosing namespace
-            // The property name is looked up as given in AllProperties. A name that is not present
-            // returns an empty string.
-            if (!packageInfo.Package.AllProperties.TryGetValue(this.PackageProperty, out object value))
-                return string.Empty;
+            // The property name is looked up as given in AllProperties first, so a property whose
+            // own name contains the separator is still found. Otherwise it is read as a path.
+            var properties = packageInfo.Package.AllProperties;
+            if (!properties.TryGetValue(this.PackageProperty, out object value))
+            {
+                int separator = this.PackageProperty.IndexOf(PathSeparator);
+                if (separator < 0 || !properties.TryGetValue(this.PackageProperty[..separator], out value))
+                    return string.Empty;
 
-            // A key that is present but holds null also gives an empty string. Any other value is
-            // turned into text with ToString.
-            return value?.ToString() ?? string.Empty;
+                value = FindNestedValue(value, this.PackageProperty[(separator + 1)..]);
+            }
+
+            return FormatValue(value);
         }
     }
 }
